The code that fills a lease-offer card is one long run. The plane's name, the class and stopover icons, the performance figures and the lease payments all follow each other, and the same plane record is looked up again for almost every value. The payment captions are set far from the amounts they describe. This makes it hard to see which lines belong to which part of the card, and easy to break one part while changing another. Reorganise it so each part of the card can be read and changed separately. What the card shows must stay exactly the same, and existing callers must keep working unchanged.

Everything on the card is written by updateUnit in a single pass. It sets the sprite and name, then the two payment captions, then the icons, then payload, range, fuel efficiency, speed and satisfaction, and finally the two payment amounts. Nothing computed there is wrong as far as I can tell. The trouble is the shape: four separate concerns share one body, and their order does not follow the card. The captions "down_payment" and "monthly_cost" are fetched near the top, while the amounts they label are only filled in at the very end.

The second source of noise is that gl.PlaneInfo [model] is spelled out wherever a field is needed, fourteen times in all. Every icon condition and format call carries that prefix, so the part that matters, such as classnum or flight_range, sits at the far end of the expression. The icon code adds to this by using a full if/else to store true or false, which takes five lines to say what one comparison already says.

I want updateUnit to stay the single entry point and to read like an outline. It sets the sprite and name itself, since that is only two assignments, then hands over to showIcons, showSpecs and showLeaseTerms. Each of those fetches the record once into a local called plane and works from it. The language object moves into showLeaseTerms, because the captions and the "month" suffix are its only uses, and the captions then sit just above the amounts they belong to.

I considered fetching the record once in updateUnit and passing it down. That would mean naming the record's type in three signatures, and nothing in this code names it. Passing the model index and using var keeps the helpers independent of that, at the price of one lookup per helper. Four short lookups are no burden where there used to be one for nearly every value. Keeping the record in a field would save even those, but it would leave state on the component that can go stale between calls, which is worse than the repetition.

For the icons I assign the comparison directly. The conditions must be carried over exactly, including their asymmetry: the icon at index 1 uses classnum >= 2, while the one at index 2 uses classnum == 3. With classnum 2 the present branches switch index 1 on and index 2 off, and the direct assignments give true and false, which is the same. With classnum 3 both are on in either form. Rewriting this as a loop with one shared rule is tempting, but it would change the result for any value above 3, so I leave the two tests distinct. The stopover icon keeps both its conditions joined with &&.

The figures keep their formulas and format strings untouched. Take preference 30 at turn 120: the divisor is 120 / 12 + 40, which is 50, so the present line yields 60 and prints "60.0%", and the new line does the same arithmetic on plane.preference. A price of 1000 gives a down payment of 200 and a monthly cost of 15 before and after. The cast to int stays in the same place in all three expressions, because moving it would alter rounding for less tidy inputs.

One thing does shift: the two captions are now written after the icons and figures instead of before them. All of it happens inside the same synchronous call, so by the time updateUnit returns the card holds the same content. A bad index still fails on the first lookup, before anything on the card has been touched, just as it does when the sprite path is built today.

The order screen fetches this component from an object, calls updateUnit with a model index and then attaches a click handler to buttonUnit. The signature and the public fields therefore have to stay as they are. The three helpers are private, since nobody should fill half a card, and the existing comments on the icons, the satisfaction baseline and the payment shares remain true where they stand.

A test should pin the finished card rather than the helpers. I would fill it for planes with classnum 0, 1, 2 and 3 and check the icons, with a range exactly at GameConstants.StopOverPlaneFlightRange to hold the inclusive bound. I would also check the range text for both settings of DistanceUnits, the satisfaction and payment examples above, and that filling the same card for a second model leaves no icon over from the first.

@@ -28,47 +28,49 @@
 	}
 	public void updateUnit(int model){
 
-		imagePlane.sprite = Resources.Load<Sprite>("Sprite/Airplane/" + gl.PlaneInfo[model].name);
-		textPlaneName.text = gl.PlaneInfo[model].name.ToString ();
+		var plane = gl.PlaneInfo [model];
+		imagePlane.sprite = Resources.Load<Sprite>("Sprite/Airplane/" + plane.name);
+		textPlaneName.text = plane.name.ToString ();
+		showIcons (model);
+		showSpecs (model);
+		showLeaseTerms (model);
+	}
+
+	void showIcons(int model){
+		var plane = gl.PlaneInfo [model];
+		// Class icons are cumulative: index 1 shows for classnum 2 or 3, and index 2 only for 3.
+		// Index 0 is never changed here.
+		imageClass [1].enabled = plane.classnum >= 2;
+		imageClass [2].enabled = plane.classnum == 3;
+
+		// The stopover icon needs both enough range and a classnum above zero.
+		imageStopOver.enabled = plane.flight_range >= GameConstants.StopOverPlaneFlightRange && plane.classnum > 0;
+	}
+
+	void showSpecs(int model){
+		var plane = gl.PlaneInfo [model];
+		textMaxPayload.text = plane.max_payload.ToString();
+		if (gl.DistanceUnits == 0) {
+			textRange.text = Currency.currency (plane.flight_range) + "km";
+		} else {
+			textRange.text = Currency.currency (gl.Kilometers2Miles(plane.flight_range))+ "mi";
+		}
+		textFuelEfficiency.text = string.Format("{0:0.0}", plane.fuel_efficiency);
+		textSpeed.text = string.Format ("{0:0.00} mach", plane.speed);
+		// The baseline grows by 1 every 12 turns. For example, preference 30 at turn 120 gives
+		// 30*100/50 = 60, which is truncated to int and shown as "60.0%".
+		textSatisfaction.text = string.Format ("{0:0.0}%", (int)((plane.preference) * 100f / (gl.TurnNum / 12f + 40f)));
+	}
+
+	void showLeaseTerms(int model){
+		var plane = gl.PlaneInfo [model];
 		Lang l_lease_plane = new Lang("language", "lease_plane_" + gl.Language);
 		textDownPayment.text = l_lease_plane.getString ("down_payment");
 		textMonthlyCost.text = l_lease_plane.getString ("monthly_cost");
-		// Class icons are cumulative: index 1 shows for classnum 2 or 3, and index 2 only for 3.
-		// Index 0 is never changed here.
-		if (gl.PlaneInfo [model].classnum >= 2) {
-			imageClass [1].enabled = true;
-		} else {
-			imageClass [1].enabled = false;
-		}
-
-		if (gl.PlaneInfo [model].classnum == 3) {
-			imageClass [2].enabled = true;
-		} else {
-			imageClass [2].enabled = false;
-		}
-
-		// The stopover icon needs both enough range and a classnum above zero.
-		if (gl.PlaneInfo [model].flight_range >= GameConstants.StopOverPlaneFlightRange && gl.PlaneInfo[model].classnum > 0) {
-			imageStopOver.enabled = true;
-		} else {
-			imageStopOver.enabled = false;
-		}
-
-		textMaxPayload.text = gl.PlaneInfo [model].max_payload.ToString();
-		if (gl.DistanceUnits == 0) {
-			textRange.text = Currency.currency (gl.PlaneInfo [model].flight_range) + "km"; 
-		} else {
-			textRange.text = Currency.currency (gl.Kilometers2Miles(gl.PlaneInfo [model].flight_range))+ "mi"; 
-		}
-		textFuelEfficiency.text = string.Format("{0:0.0}", gl.PlaneInfo [model].fuel_efficiency);
-		textSpeed.text = string.Format ("{0:0.00} mach", gl.PlaneInfo [model].speed);
-		// The baseline grows by 1 every 12 turns. For example, preference 30 at turn 120 gives
-		// 30*100/50 = 60, which is truncated to int and shown as "60.0%".
-		textSatisfaction.text = string.Format ("{0:0.0}%", (int)((gl.PlaneInfo [model].preference) * 100f / (gl.TurnNum / 12f + 40f)));
 
 		// The down payment is 20% of the price and the monthly cost is 1.5%, each truncated to
 		// int. A price of 1000 gives 200 and 15.
-		textDownPaymentValue.text = Currency.currencyDollorK((int)(gl.PlaneInfo [model].price * 0.2f));
-		textMonthlyCostValue.text = Currency.currencyDollorK((int)(gl.PlaneInfo [model].price * 0.015f)) + "/" + l_lease_plane.getString("month");
+		textDownPaymentValue.text = Currency.currencyDollorK((int)(plane.price * 0.2f));
+		textMonthlyCostValue.text = Currency.currencyDollorK((int)(plane.price * 0.015f)) + "/" + l_lease_plane.getString("month");
 	}
 }
